Checking whether a prepared-generation id is canonical currently decodes the string, encodes the bytes again and compares the two texts. That means several temporary strings, a byte array and an exception handler for a yes-or-no question about 43 characters. Creating an id also goes through a chain of intermediate strings. Rework both halves of the id format so that checking allocates nothing and creating allocates only the returned id, and so that the rule for a canonical id can be read directly from the code. Exactly the same strings must be accepted and rejected, and the id format must not change.

Today IsCanonicalOpaqueId answers in two stages. It first tests for null, for a length other than OpaqueIdLength and for any character outside the base64url alphabet. Whatever survives is mapped back to the standard alphabet, given one pad, decoded, encoded again through ToBase64Url and compared ordinally with the input. The answer is right, but the route is long: every well-formed id pays for a concatenated string, a decoded array and a fresh encoding that exists only to be compared and dropped.

The second stage only ever decides one thing. Once the length is 43 and every character is in the alphabet, appending a pad always gives decodable text, and it always yields 32 bytes. So the FormatException handler and the check on bytes.Length have nothing left to catch. What the round trip really finds out is whether the last character has non-zero spare bits: 43 characters carry 258 bits, the data takes 256, and the two left over sit at the bottom of the last character. The present comment says as much, yet the code reaches that fact indirectly.

I therefore want to state the rule itself. Each base64url character stands for a number from 0 to 63, and an id is canonical when the number behind its last character has its low two bits clear. A small SextetOf helper gives that number, or -1 for a character outside the alphabet, so one pass covers both the alphabet test and the final bit test. The mask, SpareBitsMask, is computed from OpaqueIdLength and OpaqueIdBytes, which gives (1 << 2) - 1, or 3, and keeps the rule tied to the two sizes it follows from.

Take 43 times the letter A. Under the present code it decodes to 32 zero bytes, encodes back to 43 times A and is accepted. Under the new code every character maps to 0, the last value masked with 3 is 0, and it is accepted too. Now change only the last letter to B. At present it still decodes to 32 zero bytes, the new encoding ends in A, and the comparison fails. With the helper, B is 1, 1 masked with 3 is 1, and the answer is false without any decoding.

Ending the same string in E shows the other side. E is 4, its low two bits are clear, and the value adds a real data bit, so the last byte becomes 1. The round trip returns the same text today and the mask test passes as well. In general sixteen of the 64 characters are allowed in the last position, those whose value is a multiple of four. An underscore is 63, so it is fine anywhere earlier and refused at the end, which matches what the round trip does with it now.

One alternative is to keep the round trip and move it onto stack buffers with the Try variants of Convert. That would remove the allocations but keep the alphabet mapping, the pad, the decode, the encode and the comparison, all to learn about two bits. A dedicated base64url type from the platform is another candidate, but it depends on the framework version the project targets, which I would have to check first, and I would still want to be explicit about how it treats spare bits. The direct test needs neither.

Creation is the other half. ToBase64Url builds the padded text, trims it and then replaces two characters, and each step that changes something produces another string. I keep the helper and its name, but let it encode into a 44-character stack buffer, swap plus and slash in place over the first 43 characters, and build one string from that slice. CreateOpaqueId can go on calling it from the same try block, with the bytes still zeroed in the finally.

With validation no longer encoding anything, ToBase64Url serves only id creation, so sizing its buffer from OpaqueIdLength is reasonable. That does make it specific to 32 bytes. A shorter input would leave pad characters or unset characters inside the slice, so the helper refuses any other length with an ArgumentException rather than returning something malformed. CreateOpaqueId should never reach that path, because it encodes a buffer meant to hold exactly one id.

Nothing changes for the rest of the program. The generation store creates ids and checks them through the same two methods, with the same signatures and the same results. The comment at the top describes canonical ids as strings that re-encode to themselves; that remains true as a property, but it no longer matches how the code decides, so I reword it to speak of the zero trailing bits.

Existing tests already assert that a generation passes the canonical check. What I would pin down beyond that is the last position: for a fixed prefix of 42 valid characters, try all 64 alphabet characters and expect exactly sixteen to be accepted, comparing each answer with a decode and re-encode done in the test. Null, lengths of 42 and 44, and a plus, slash, equals sign or non-ASCII letter in the middle should all return false. A loop over freshly created ids, checking the length of 43 and the canonical test, covers the encoder.

@@ -1,9 +1,9 @@
 /*
  * Defines the header name and the opaque identifier format for prepared order generations,
  * together with the records that describe a registration, a prepared generation and the result of
- * a claim. An opaque id is 32 random bytes in unpadded base64url, and only strings that re-encode
- * to exactly themselves are accepted as canonical. The records override ToString so their contents
- * are masked.
+ * a claim. An opaque id is 32 random bytes in unpadded base64url, and only the one spelling whose
+ * unused trailing bits are zero is accepted as canonical. The records override ToString so their
+ * contents are masked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,26 +21,24 @@
     /// trimmed.
     /// </summary>
     internal const int OpaqueIdLength = 43;
+    private const int BitsPerCharacter = 6;
+    /// <summary>
+    /// 43 characters carry 258 bits against 256 bits of data, so the last character has 2 spare
+    /// bits. This mask selects them.
+    /// </summary>
+    private const int SpareBitsMask = (1 << (OpaqueIdLength * BitsPerCharacter - OpaqueIdBytes * 8)) - 1;
 
     internal static bool IsCanonicalOpaqueId(string? value) {
-        // Checking the length and the base64url alphabet first means only candidate strings reach
-        // the decoder.
-        if (value is null || value.Length != OpaqueIdLength || value.Any(static character =>
-                character is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_')))
-            return false;
-        try {
-            // Maps back to the standard alphabet and appends the single pad that a 43-character
-            // value needs.
-            byte[] bytes = Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "=");
-            try {
-                // 43 characters carry 258 bits against 256 bits of data, so the last character has
-                // 2 spare bits. A string with those bits set decodes to the same 32 bytes but
-                // re-encodes differently, so the ordinal comparison rejects it.
-                return bytes.Length == OpaqueIdBytes && string.Equals(value, ToBase64Url(bytes), StringComparison.Ordinal);
-            } finally {
-                CryptographicOperations.ZeroMemory(bytes);
-            }
-        } catch (FormatException) { return false; }
+        if (value is null || value.Length != OpaqueIdLength) return false;
+        int sextet = 0;
+        foreach (char character in value) {
+            sextet = SextetOf(character);
+            if (sextet < 0) return false;
+        }
+        // Any 43 characters of the alphabet stand for 32 bytes, but four spellings share the same
+        // bytes because of the spare bits in the last character. Only the spelling an encoder
+        // produces, with those bits zero, is canonical.
+        return (sextet & SpareBitsMask) == 0;
     }
     internal static string CreateOpaqueId() {
         // The random bytes live only on the stack and are zeroed after encoding.
@@ -49,7 +47,29 @@
         try { return ToBase64Url(bytes); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
-    private static string ToBase64Url(ReadOnlySpan<byte> value) => Convert.ToBase64String(value, Base64FormattingOptions.None).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    private static string ToBase64Url(ReadOnlySpan<byte> value) {
+        // The buffer has room for the single pad, which the returned text leaves out.
+        Span<char> padded = stackalloc char[OpaqueIdLength + 1];
+        if (value.Length != OpaqueIdBytes || !Convert.TryToBase64Chars(value, padded, out _))
+            throw new ArgumentException("An opaque id encodes exactly 32 bytes.", nameof(value));
+        Span<char> text = padded[..OpaqueIdLength];
+        foreach (ref char character in text) {
+            if (character == '+') character = '-';
+            else if (character == '/') character = '_';
+        }
+        return new string(text);
+    }
+    /// <summary>
+    /// The 6-bit value a base64url character stands for, or -1 when it is not in the alphabet.
+    /// </summary>
+    private static int SextetOf(char character) => character switch {
+        >= 'A' and <= 'Z' => character - 'A',
+        >= 'a' and <= 'z' => character - 'a' + 26,
+        >= '0' and <= '9' => character - '0' + 52,
+        '-' => 62,
+        '_' => 63,
+        _ => -1
+    };
 }
 
 internal sealed record HybridEdgePosOrderPreparedGenerationRegistrationV2(
